The LCD menu and the PIN menu on the device each carry their own full copy of the loop that polls for OK, Clear, Cancel and the on-screen Execute button. The PIN menu is documented as following the same rules as the LCD menu, but the two loops only agree because they were copied. Any fix to how a key or button is recognised has to be made twice and can drift. Both menus should share one implementation of this wait, so they behave the same by construction. What the user sees and what is sent to the device must stay as it is.

Both piscesLCDMenu and piscesPINMenu build a menu screen and then enter an outer loop. Each pass of that loop flushes queued input with command 131/12. It then runs an inner loop that polls with 131/6 until the user acts, and finally asks for the selected item with 131/21. The inner loop is identical in the two methods apart from the comments. A null reply sleeps for 1000 ms. An 11-byte reply with 0x03 at positions 1 and 3 is a hardware key, where byte 10 of 13 ends the wait, 8 calls piscesMainMenu and returns, and 27 turns custom display mode off, resets the display and returns. A reply longer than 16 bytes whose bytes 4 to 7 match the four-byte executeButtonId also ends the wait.

The problem is the duplication itself. The PIN menu's doc comment says it uses the same polling and selection rules as the LCD menu. Nothing enforces that, because about forty lines were copied. If the reply layout changes, or a key code needs adding, one menu can easily be fixed and the other forgotten. The copies have already diverged in their comments: only the LCD copy explains why a null reply sleeps and why Clear skips reading the selection.

I want one private method that does the whole wait and tells the menu whether to go on and read the selection. For a menu there are only two outcomes. Either the user confirmed with OK or Execute, and the caller sends 131/21. Or the user left with Clear or Cancel, and the caller simply returns. So the method returns a bool. It performs the Clear and Cancel navigation itself, exactly as the inline code does now: piscesMainMenu for Clear, and lcd_customDisplayMode(false) followed by lcd_resetInitialState for Cancel. Each menu then replaces its inner loop with a single call. If the call returns false, the menu returns at once, which matches the return statements inside today's loops.

I considered returning a three-way result and leaving the Clear and Cancel handling in each menu. That would keep the navigation visible at the call site. But it would duplicate the two identical reactions again, which is the thing I am removing. Both menus react identically, so the navigation belongs with the wait.

I also considered folding showPiscesResults into the same method. Its loop looks alike, but its rules differ. Its Clear only closes the screen and falls through to displayPreviousMenu, instead of jumping to the main menu, and the button it watches is Back, not Execute. Sharing the method would need either a parameter that changes what Clear does, or a three-way result, and that screen's flow would have to be reworked too. For now I keep it separate, and the helper stays specific to menus, which its name says.

A bigger rewrite that moved the whole menu construction into a shared builder is tempting. The two menus differ in the title, the item labels and the actions behind items 2 and 3. The PIN menu also sends its title command twice and sets inPINMenu = false twice. Unifying construction would change the command traffic to the device, or force those quirks to be carried along as parameters. The polling loop is the part that is truly identical and also the part most likely to need fixing, so that is the part I share.

Inside the helper I keep the checks in the same order and with the same conditions. Returning directly on OK is equivalent to setting inUserInputLoop to false. Byte 10 can only hold one value, so the later checks for 8 and 27 could never fire in the same pass. The Execute check keeps its guards: the reply must be longer than 16 bytes, buttonId must be non-null and exactly 4 bytes long, and byte 1 must be 0x03. If the button could not be created and executeButtonId is null, only the hardware keys can end the wait, as today. The method is an endless while (true) loop whose only exits are returns, so the compiler accepts it without a trailing return. Like the original, it blocks until the user acts.

Take an 11-byte reply with 0x03 at positions 1 and 3 and 13 at position 10. Today the inner loop's flag goes false, the loop ends and 131/21 is sent with newMenuResponse. With the helper it returns true, and the menu sends the same 131/21. Now take the same reply with 8 at position 10. Today piscesMainMenu is called and the menu method returns. With the helper, piscesMainMenu is called inside it, it returns false, and the menu returns at once. The sequence of calls is the same.

Take a 20-byte reply whose bytes 4 to 7 equal executeButtonId and whose byte 1 is 0x03. Both today's loop and the helper end the wait and go on to read the selection. An 11-byte reply with 65 at position 10 matches nothing in either version, and polling continues with no sleep, because the reply was not null.

The flush with 131/12 stays in each menu's outer loop, before the call. The comment there says each pass flushes queued input first, and that is still true. The selection parsing and the switch after the wait are untouched. A selection of 0 or any unknown number still takes another pass through the outer loop: flush, then wait again.

The ident string is passed in rather than fetched again with getIdentValue inside the helper. That way the helper talks to exactly the device the menu was drawn on, even if the selection changes while the menu waits. The return codes of the poll and of the Cancel reset were assigned to retCode and never read in the original loops. I call them without storing the result, which matches how the first lcd_customDisplayMode call in each menu is already made.

The explanatory comments from the LCD copy move into the helper: why a null reply sleeps, how the wait blocks, and why Clear does not read the selection. Now both menus are documented by the one place that implements the behaviour. Each call site gets a short comment saying that a false result means Clear or Cancel has already been handled.

A test should drive the helper through a fake device controller that returns a scripted series of 131/6 replies. It should check that a null reply followed by an OK key returns true after one sleep. It should check that Clear calls the main menu and returns false, and that Cancel turns custom display mode off, resets the display and returns false. An Execute event with matching id bytes should return true, and one with a mismatched byte should keep polling. A null executeButtonId should never match a long reply.

@@ -22,6 +22,57 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Polls a custom display menu until the user confirms or leaves it. OK (13) or the
+        /// on-screen button whose id is buttonId returns true, and the caller then reads the
+        /// selection. Clear (8) shows the main menu, and Cancel (27) leaves custom display mode
+        /// and resets the display; both return false, and the caller then simply returns.
+        /// </summary>
+        private bool waitForPiscesMenuConfirm(byte[] buttonId, string _ident)
+        {
+            while (true)
+            {
+                byte[] userCaptureDataTemp = null;
+                IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, Common.getByteArray("00"), ref userCaptureDataTemp, _ident);
+                // A null reply means no event yet; waiting a second keeps the poll from
+                // spinning. The only ways out of this loop are the key and button events
+                // below, so the call blocks until the user acts.
+                if (userCaptureDataTemp == null)
+                {
+                    // could be a timeout, delay a second
+                    System.Threading.Thread.Sleep(1000);
+                }
+                else if (userCaptureDataTemp.Length == 11)
+                {
+                    // hardware buttons flow: 8 = clear, 13 = OK, 27 = cancel
+                    if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 13)
+                    {
+                        return true;
+                    }
+                    if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 8)
+                    {
+                        // Clear leaves the menu straight away and goes to the main menu,
+                        // without reading the selection.
+                        piscesMainMenu();
+                        return false;
+                    }
+                    if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 27)
+                    {
+                        // exit from demo mode
+                        IDT_Device.SharedController.lcd_customDisplayMode(false, _ident);
+                        IDT_Device.SharedController.lcd_resetInitialState(_ident);
+                        return false;
+                    }
+                }
+                else if (userCaptureDataTemp.Length > 16 && buttonId != null && buttonId.Length == 4 &&
+                     userCaptureDataTemp[1] == 0x03 &&
+                    userCaptureDataTemp[4] == buttonId[0] && userCaptureDataTemp[5] == buttonId[1] && userCaptureDataTemp[6] == buttonId[2] && userCaptureDataTemp[7] == buttonId[3])
+                {
+                    return true;
+                }
+            }
+        }
+
         #endregion
 
         #region LCD_Functions
@@ -69,48 +120,11 @@
 
                 // clear any input from the cache
                 retCode = IDT_Device.SharedController.device_sendVivoCommandP2(131, 12, null, ref rData, _ident);
-                // user input loop
-                Boolean inUserInputLoop = true;
-                while (inUserInputLoop)
-                {
-                    byte[] userCaptureDataTemp = null;
-                    retCode = IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, Common.getByteArray("00"), ref userCaptureDataTemp, _ident);
-                    // A null reply means no event yet; waiting a second keeps the poll from
-                    // spinning. The only ways out of this loop are the key and button events
-                    // below, so the call blocks until the user acts.
-                    if (userCaptureDataTemp == null)
-                    {
-                        // could be a timeout, delay a second
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else if (userCaptureDataTemp.Length == 11)
-                    {
-                        // hardware buttons flow: 8 = clear, 13 = OK, 27 = cancel
-                        if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 13)
-                        {
-                            inUserInputLoop = false;
-                        }
-                        if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 8)
-                        {
-                            // Here Clear leaves the menu straight away and goes to the main menu,
-                            // without reading the selection.
-                            piscesMainMenu();
-                            return;
-                        }
-                        if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 27)
-                        {
-                            // exit from demo mode
-                            retCode = IDT_Device.SharedController.lcd_customDisplayMode(false, _ident);
-                            retCode = IDT_Device.SharedController.lcd_resetInitialState(_ident);
-                            return;
-                        }
-                    }
-                    else if (userCaptureDataTemp.Length > 16 && executeButtonId != null && executeButtonId.Length == 4 &&
-                         userCaptureDataTemp[1] == 0x03 &&
-                        userCaptureDataTemp[4] == executeButtonId[0] && userCaptureDataTemp[5] == executeButtonId[1] && userCaptureDataTemp[6] == executeButtonId[2] && userCaptureDataTemp[7] == executeButtonId[3])
-                    {
-                        inUserInputLoop = false;
-                    }
+                // Wait for OK or the Execute button; on false, Clear or Cancel has already
+                // left the menu.
+                if (!waitForPiscesMenuConfirm(executeButtonId, _ident))
+                {
+                    return;
                 }
                 byte[] menuCaptureData = null;
                 // The raw reply from creating the menu is sent back to ask which item is currently
@@ -204,43 +218,11 @@
 
                 // clear any input from the cache
                 retCode = IDT_Device.SharedController.device_sendVivoCommandP2(131, 12, null, ref rData, _ident);
-                // user input loop
-                Boolean inUserInputLoop = true;
-                while (inUserInputLoop)
-                {
-                    byte[] userCaptureDataTemp = null;
-                    retCode = IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, Common.getByteArray("00"), ref userCaptureDataTemp, _ident);
-                    if (userCaptureDataTemp == null)
-                    {
-                        // could be a timeout, delay a second
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else if (userCaptureDataTemp.Length == 11)
-                    {
-                        // hardware buttons flow: 8 = clear, 13 = OK, 27 = cancel
-                        if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 13)
-                        {
-                            inUserInputLoop = false;
-                        }
-                        if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 8)
-                        {
-                            piscesMainMenu();
-                            return;
-                        }
-                        if (userCaptureDataTemp[1] == 0x03 && userCaptureDataTemp[3] == 0x03 && userCaptureDataTemp[10] == 27)
-                        {
-                            // exit from demo mode
-                            retCode = IDT_Device.SharedController.lcd_customDisplayMode(false, _ident);
-                            retCode = IDT_Device.SharedController.lcd_resetInitialState(_ident);
-                            return;
-                        }
-                    }
-                    else if (userCaptureDataTemp.Length > 16 && executeButtonId != null && executeButtonId.Length == 4 &&
-                         userCaptureDataTemp[1] == 0x03 &&
-                        userCaptureDataTemp[4] == executeButtonId[0] && userCaptureDataTemp[5] == executeButtonId[1] && userCaptureDataTemp[6] == executeButtonId[2] && userCaptureDataTemp[7] == executeButtonId[3])
-                    {
-                        inUserInputLoop = false;
-                    }
+                // Wait for OK or the Execute button; on false, Clear or Cancel has already
+                // left the menu.
+                if (!waitForPiscesMenuConfirm(executeButtonId, _ident))
+                {
+                    return;
                 }
                 byte[] menuCaptureData = null;
                 retCode = IDT_Device.SharedController.device_sendVivoCommandP2(131, 21, newMenuResponse, ref menuCaptureData, _ident);
